A ReplaceArraySubset node can gain chunks through AddChunk, but it can never lose them: NumberOfChunks is read-only, so a chunk added by mistake stays for the life of the node. Let callers set NumberOfChunks to grow or shrink the node at its end. A value that would drop a chunk with any connected terminal, or leave fewer than one chunk, should be refused with an argument-out-of-range error and leave the node untouched. A successful change should raise a single NumberOfChunks notification, and setting the current value should do nothing. AddChunk must behave as it does now.

NumberOfChunks has only a getter today. It divides the number of chunk terminals by NumberOfDimensions + 1, so the count is derived from the terminals and there is no separate field to assign. AddChunk is the growing operation: it creates the index terminals and the element terminal for one more chunk, then notifies. Nothing in these members goes in the other direction, so a caller that adds one chunk too many has no way to correct the node through them.

The need is therefore a resize operation that works both ways. I make NumberOfChunks itself settable, because it is already the name callers read and because the neighbouring code already treats NumberOfDimensions as a value that can be resized chunk by chunk. A property also lets a caller go from four chunks to two in one step, where a method that removes one chunk would have to be called in a loop and would notify each time.

I considered removal of an arbitrary chunk, and I decide against it. The terminal names carry the chunk number: the element terminal of chunk 1 is created as "c1new". If chunk 0 of two chunks went away, the survivor would still be named "c1new", and the next AddChunk would see a count of 1 and create a second "c1new". Renaming terminals might be possible, but I would have to check that first. Removing only from the end keeps every name equal to its position.

Shrinking must not silently drop wires. A chunk counts as in use when its element terminal or any of its index terminals is connected, so IsChunkConnected looks at both kinds. Looking only at the index terminals would be wrong here: a caller may have wired just the element of the last chunk, and that connection deserves the same protection as a wired index.

MinimumNumberOfChunks turns this into a lower bound. It scans from the last chunk down and returns chunk + 1 for the first connected one it meets. Since only trailing chunks can go, an unconnected chunk in front of a connected one has to stay. The scan stops before chunk 0 and falls back to 1, because a node without any chunk makes no sense and the constructor probably rejects that as well.

Take a node with 2 dimensions and 3 chunks, where only the element terminal of chunk 1 is connected. Under the present lines NumberOfChunks reads 3, and an assignment to it does not compile. Under the new lines the scan skips chunk 2, finds chunk 1 connected and yields a minimum of 2. Assigning 2 is accepted and the count then reads 2, while assigning 1 or 0 raises the out-of-range exception.

The removal positions for that example follow from the layout. The two array terminals come first, and each chunk occupies 3 terminals, so chunk 2 starts at 2 + 2 * 3 = 8. Its index terminals are at 8 and 9, and its element terminal is at 10. RemoveChunkTerminals removes 10, then 9, then 8. Going downwards means that no removal shifts a position that is still to be visited.

The getter has a consequence for the setter. Because the count is computed from the live terminals, it changes while a chunk is being taken apart: in the example there are 10 inputs at first, and after one removal the integer division (9 - 1) / 3 already gives 2. The setter therefore reads the count once into numberOfChunks and drives both loops from that local. Neither CreateChunkTerminals nor RemoveChunkTerminals asks for the count again.

The start of a chunk is computed inline in the NumberOfDimensions setter as 2 + (chunk * (value + 1)). I need the same formula for removal, and two copies of a terminal layout are easy to let drift apart, so I move it into GetChunkOffset. The number of dimensions has to be a parameter and not be read from the property, because the NumberOfDimensions setter works with the incoming value. For chunk 1 and a value of 3, both the old expression and the helper give 6.

Growing should create exactly the terminals that AddChunk creates, with the same names and in the same order. I split the creation out of AddChunk into CreateChunkTerminals, which takes the chunk number, and let both AddChunk and the setter call it. AddChunk still passes the current count as the number of the new chunk and still notifies after the terminals exist. The notified string stays "NumberOfChunks", now written with nameof.

The alternative would be for the setter to call AddChunk in a loop. That creates the right terminals, but going from 1 chunk to 4 would then raise three notifications, and listeners would see the counts 2 and 3 on the way. With the split, the setter notifies once, when the final count is in place. I also keep AddChunk from assigning NumberOfChunks, since it would then run the connection scan for a growth that can never fail on it.

The range check comes before anything else in the setter, so a refused value leaves all terminals as they were and raises no notification. Assigning the current count always passes, because the minimum never exceeds the count on a node that has at least one chunk, and the setter then returns early. It uses Verifier with ExceptionGenerator.ArgumentOutOfRange, which the class already relies on for its argument checks.

Callers are not disturbed. The getter keeps its arithmetic, and a setter only adds an ability. The visitor interface and the base visitor merely pass the node along to VisitReplaceArraySubsetNode, so they need no change. What still has to be checked is whether any listener for NumberOfChunks assumes that the count only ever increases; until now that assumption would have been harmless, and it would be the one thing to adjust elsewhere.

A test should pin down growth from 1 to 3 with the expected terminal names, and shrinking back to 1 with the array terminals and chunk 0 unchanged. It should cover refusal when only an element is connected, when only an index is connected, and when the connected chunk sits behind an unconnected one, each time asserting that the count has not moved. Zero and a negative value belong there too, as does the number of notifications: one for a real change and none for the same value. A final AddChunk after a shrink should produce the next free chunk number.

@@ -93,8 +93,32 @@
         }
 
         /// <summary>
-        /// Gets the number of chunks.
-        /// </summary>
+        /// Get the smallest number of chunks that keeps every connected chunk terminal
+        /// </summary>
+        private int MinimumNumberOfChunks
+        {
+            // Chunks are only removed from the end, so an unconnected chunk in front of a
+            // connected one has to stay. For example, with only chunk 2 wired, the result is 3.
+            get
+            {
+                for (int chunk = NumberOfChunks - 1; chunk > 0; chunk--)
+                {
+                    if (IsChunkConnected(chunk))
+                    {
+                        return chunk + 1;
+                    }
+                }
+
+                // The first chunk always stays, whether it is wired or not.
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of chunks. Chunks are added and removed at the end of the node.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when value is less than one or when
+        /// a chunk with a connected terminal would be removed.</exception>
         public int NumberOfChunks
         {
             get
@@ -108,6 +132,31 @@
                 int divisor = NumberOfDimensions + 1;
                 return under_foot / divisor;
             }
+            set
+            {
+                // Checked before any terminal is touched, so a refused value leaves the node as it was.
+                Verifier.Verify(value, value >= MinimumNumberOfChunks, ExceptionGenerator.ArgumentOutOfRange, nameof(value));
+
+                // The count is read once, because it is derived from the terminals that the loops
+                // below create and remove.
+                int numberOfChunks = NumberOfChunks;
+                if (value == numberOfChunks)
+                {
+                    return;
+                }
+
+                for (int chunk = numberOfChunks; chunk < value; ++chunk)
+                {
+                    CreateChunkTerminals(chunk);
+                }
+
+                for (int chunk = numberOfChunks - 1; chunk >= value; --chunk)
+                {
+                    RemoveChunkTerminals(chunk);
+                }
+
+                NotifyPropertyChange(nameof(NumberOfChunks));
+            }
         }
 
         /// <summary>
@@ -138,7 +187,7 @@
                 {
                     // Index terminals in current chunk start at offset 2 and each
                     // chunk occupies NumberOfDimensions + 1 terminals.
-                    int chunkOffset = 2 + (chunk * (value + 1));
+                    int chunkOffset = GetChunkOffset(chunk, value);
 
                     // new index terminals are added at the end of the chunk
                     for (int dimension = _numberOfDimensions; dimension < value; ++dimension)
@@ -211,8 +260,16 @@
         /// </summary>
         public void AddChunk()
         {
-            int chunk = NumberOfChunks;
-
+            CreateChunkTerminals(NumberOfChunks);
+            NotifyPropertyChange(nameof(NumberOfChunks));
+        }
+
+        /// <summary>
+        /// Creates the terminals of a new last chunk without notifying.
+        /// </summary>
+        /// <param name="chunk">The number of the new chunk, used in the terminal names.</param>
+        private void CreateChunkTerminals(int chunk)
+        {
             for (int i = 0; i < NumberOfDimensions; i++)
             {
                 CreateTerminal(Direction.Input, SolvaNia.Int32, $"c{chunk}t{i}v");
@@ -221,9 +278,32 @@
             // The element terminal is created last, so it ends each chunk after the chunk's index
             // terminals.
             CreateTerminal(Direction.Input, $"c{chunk}new");
-
-            // The name is a literal string here, unlike the nameof used for NumberOfDimensions.
-            NotifyPropertyChange("NumberOfChunks");
+        }
+
+        /// <summary>
+        /// Removes the terminals of the last chunk without notifying.
+        /// </summary>
+        /// <param name="chunk">The number of the last chunk.</param>
+        private void RemoveChunkTerminals(int chunk)
+        {
+            int chunkOffset = GetChunkOffset(chunk, NumberOfDimensions);
+
+            // The element terminal goes first, then the index terminals from the highest dimension
+            // down, so the lower positions stay valid.
+            for (int offset = NumberOfDimensions; offset >= 0; --offset)
+            {
+                RemoveTerminalAtIndex(chunkOffset + offset);
+            }
+        }
+
+        /// <summary>
+        /// Gets the index in Terminals of the first terminal of a chunk, given the number of index
+        /// terminals in each chunk before it.
+        /// </summary>
+        private static int GetChunkOffset(int chunk, int numberOfDimensions)
+        {
+            // Array in and array out come before the first chunk.
+            return 2 + (chunk * (numberOfDimensions + 1));
         }
 
         /// <summary>
@@ -264,6 +344,15 @@
         }
 
         /// <summary>
+        /// Returns whether the element terminal or any index terminal of a chunk is connected.
+        /// </summary>
+        private bool IsChunkConnected(int chunk)
+        {
+            return GetElementInTerminal(chunk).IsConnected
+                || Enumerable.Range(0, NumberOfDimensions).Any(dimension => GetIndexTerminal(chunk, dimension).IsConnected);
+        }
+
+        /// <summary>
         /// Updates the number of dimensions based on the dimensionality of the input array terminal
         /// and on what index terminals are in use.
         /// </summary>
